When hourly climate series are turned into monthly means, only null and NaN count as missing hours. Fill values such as -999 and infinite values are averaged as if they were measurements. The result is a released climate with a wrong monthly temperature or humidity, and a month full of -999 humidity even ends up as 0. Hours that cannot be outdoor air readings should block the result as missing temperature or missing humidity, with the affected months listed. Humidity slightly outside 0 to 100 percent must stay usable, and plausible series must give the same means as today.

The loop in AusStunden decides for each hour whether the value is usable, and its only tests are for null and NaN. Everything else goes into summeT or summeF. Weather series often mark a gap with a number such as -999, and such a number passes both tests. The flags lT and lF then stay false, the month is not added to fehltT or fehltF, and the method returns a Monatsklima with Monatsklimasperre.Keine. The cause is that "has a number" is treated as "has a measurement".

The error is hard to notice because the averaging dilutes it. Take a January with 720 hours at 2 °C and 24 hours at -999. The sum is 1440 - 23976 = -22536, and dividing by 744 gives about -30.3 °C, which is released as the monthly mean. For humidity, 743 hours at 80 and one at -999 give about 78.5 percent, so fMit becomes about 0.785 instead of a reported gap. With 744 humidity hours at -999 the mean is -999 percent, and the clamp turns that into 0. With the new check, the first case returns TemperaturFehlt with month 1. Both humidity cases return LuftfeuchteFehlt with month 1, provided the temperatures are complete.

The clamp on fMit cannot be the place for the repair. It sees only the mean, after a fill value has been mixed with up to 743 good hours, and a result of 0.785 looks perfectly ordinary. Stricter checks on the finished monthly values would have the same weakness. The hour is the last point at which the value can still be recognised, so I put the check there. It feeds the existing flags, and no new blocking reason is needed.

Skipping the bad hours and dividing by the number of good ones would be another option. I decide against it because a null hour already blocks the whole month today, and a fill value means the same thing as a null. Treating the two differently would make the result depend on how the data source writes its gaps. The divisor can therefore keep counting every hour, since a mean is used only when no hour of any month is flagged.

The limits need some care. For temperature I take -90 to 60 °C, which covers the extremes recorded for outdoor air and still excludes markers such as -99.9, -999 and 9999. For humidity a strict range of 0 to 100 would be too narrow, because sensors and models can report slightly more than 100 near saturation, and such series work today. I allow 5 percentage points on either side, so -5 and 105 are still accepted and 105.1 is not. Accepted hours enter the sum unchanged instead of being capped one by one, so the means of plausible series do not move.

The clamp remains necessary because of that tolerance. A month with 744 hours at 103 has a mean of 1.03 as a fraction, and the clamp brings it to 1, exactly as it does now. Its comment should say that this is its purpose, and that implausible hours are already sorted out before it. The range test also covers NaN without a separate call, since both comparisons are false for NaN. Infinite values fail one of the two comparisons, and null is still caught by the pattern in front of the test.

Callers notice one difference: some series that yield a climate today will be blocked. FeuchteKlimaCtrl passes its series straight to AusStunden and returns the result, so the block reaches its callers by the existing route. The reasons and the numbering of months from 1 stay as they are, and temperature gaps still take precedence over humidity gaps. The wording shown to the user for these reasons probably speaks of missing values, which also fits a fill value, but that still has to be checked.

Tests should pin down a single -999 in one month for each series, and an infinite temperature. They should also cover the accepted limits -90, 60, -5 and 105, each with a value just outside. A complete series at 80 percent must still give 0.8, and a month at 103 percent must still give 1. One case with fill values in both series should confirm that TemperaturFehlt is returned with only the temperature months.

@@ -2,7 +2,8 @@
  * Holds twelve monthly mean outdoor temperatures and relative humidities, stored as fractions from
  * 0 to 1. The constructor checks both series and copies them into arrays. AusStunden averages an
  * 8760-hour series month by month between cumulative hour boundaries. It returns a result carrying
- * either the climate or the reason it could not be built, together with the affected months.
+ * either the climate or the reason it could not be built, together with the affected months. An hour
+ * whose value cannot be an outdoor air reading, such as the fill value -999, counts as missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,23 @@
 
     /// <summary>Stunden eines Jahres ohne Schalttag.</summary>
     public const int STUNDEN_JAHR = 8760;
+
+    /// <summary>Tiefster Stundenwert in °C, der noch als Außenlufttemperatur gilt.</summary>
+    private const double TEMPERATUR_MIN_C = -90.0;
+    /// <summary>Höchster Stundenwert in °C, der noch als Außenlufttemperatur gilt.</summary>
+    private const double TEMPERATUR_MAX_C = 60.0;
+
+    // Sensors and models can overshoot 0 … 100 % slightly, so five percentage points are tolerated
+    // on either side. Fill values such as -999 or 9999 lie far outside.
+    /// <summary>Kleinster Stundenwert in Prozent, der noch als relative Feuchte gilt.</summary>
+    private const double FEUCHTE_MIN_PROZENT = -5.0;
+    /// <summary>Größter Stundenwert in Prozent, der noch als relative Feuchte gilt.</summary>
+    private const double FEUCHTE_MAX_PROZENT = 105.0;
+
+    /// <summary>Ob ein Stundenwert zwischen den Grenzen liegt, Grenzen eingeschlossen.</summary>
+    // NaN fails both comparisons, and an infinite value fails one of them.
+    private static bool IstPlausibel(double wert, double min, double max)
+        => wert >= min && wert <= max;
 
     public IReadOnlyList<double> ThetaE_C { get; }
     public IReadOnlyList<double> PhiE     { get; }
@@ -70,22 +88,25 @@
             for (int s = grenzen[ent]; s < grenzen[ent + 1]; s++)
             {
                 var t = temperatur![s];
-                // A null or NaN hour flags the whole month. The divisor below still counts every
-                // hour, so a mean is used only when no hour is flagged.
-                if (t is { } tv && !double.IsNaN(tv)) summeT += tv; else lT = true;
+                // A null, NaN or implausible hour flags the whole month. The divisor below still
+                // counts every hour, so a mean is used only when no hour is flagged.
+                if (t is { } tv && IstPlausibel(tv, TEMPERATUR_MIN_C, TEMPERATUR_MAX_C)) summeT += tv;
+                else lT = true;
                 var f = luftfeuchte is null ? (double?)null : luftfeuchte[s];
-                if (f is { } fv && !double.IsNaN(fv)) summeF += fv; else lF = true;
+                if (f is { } fv && IstPlausibel(fv, FEUCHTE_MIN_PROZENT, FEUCHTE_MAX_PROZENT)) summeF += fv;
+                else lF = true;
             }
             int module = grenzen[ent + 1] - grenzen[ent];
             tMit[ent] = summeT / module;
-            // Hourly humidity arrives in percent and is clamped to 0 … 1 so the constructor check
-            // passes. For example, 744 hours at 80 give 0.8.
+            // Hourly humidity arrives in percent. For example, 744 hours at 80 give 0.8. The clamp
+            // to 0 … 1 only absorbs the tolerated overshoot, so that the constructor check passes:
+            // 744 hours at 103 give 1. Months with implausible hours are flagged above.
             fMit[ent] = System.Math.Max(0, System.Math.Min(1, summeF / module / 100));
             if (lT) fehltT.Add(ent + 1);
             if (lF) fehltF.Add(ent + 1);
         }
-        // Temperature gaps take precedence over humidity gaps. The listed months are numbered from
-        // 1.
+        // Temperature gaps take precedence over humidity gaps. Implausible hours count as gaps. The
+        // listed months are numbered from 1.
         if (fehltT.Count > 0) return new Monatsklimaergebnis(null, Monatsklimasperre.TemperaturFehlt, fehltT, n);
         if (fehltF.Count > 0) return new Monatsklimaergebnis(null, Monatsklimasperre.LuftfeuchteFehlt, fehltF, n);
         return new Monatsklimaergebnis(new Monatsklima(tMit, fMit), Monatsklimasperre.Keine, System.Array.Empty<int>(), n);
